Once the full database migration starts, the caller has no way to stop it. Every step runs inside the constructor, so a service asked to shut down halfway has to wait for the whole sequence or be killed in the middle of a step. Let a caller optionally ask for a stop. The step in progress should finish, no further step should start, the log should say which step was not started, and the caller should get the usual cancellation exception. Completed steps stay applied. Callers that do not ask for this must see no difference.

The class does its work while it is being constructed. The constructor calls RunCore, RunConfig, then the suite steps, then the connect steps, one directly after another, and nothing between two calls asks whether the caller still wants to go on. The only thing that ends the sequence early today is an exception from a step. A host that is shutting down during RunJoin therefore gets RunLorraVo, RunPhonebook and everything behind them as well, unless the process is killed.

There is a public Terminate property with a setter, and at first sight it looks like the hook for this. It cannot serve. A caller only holds the instance once the constructor has returned, and by then the last step is over. Whatever carries the request has to go in as an argument before the work begins. I leave Terminate as it is, because other code may set or read it and its meaning is not mine to change here.

A CancellationToken is the natural carrier. It is in the standard library, it can be signalled from another thread while the constructor is busy, and its default value never reports a request. I add it as the last optional parameter, after runAllMigrations. The callers I know of pass either the four required arguments or those plus true for printlog, so they still compile and bind as before. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls this constructor has to be rebuilt.

The next question is where to look at the token. Passing it down into the individual migration objects would allow a quicker stop, but their constructors and RunMigrations would all have to accept it, and cutting one off halfway may leave a schema in a state the next run does not expect. The boundary between two steps is the safe place: everything before it has finished and nothing after it has begun. The price is that a stop can take as long as the step that is running, which I accept and state in the constructor's comment.

I put the check in one small private method, StopIfRequested, called right before each step with the name of that step. It returns at once when nothing has been requested. Otherwise it writes one information line naming the step that is not started and throws through ThrowIfCancellationRequested. A bare throw would be shorter, but with so many possible stopping points the operator needs to know how far the databases got. That line does not depend on printlog, since it describes how the run ended and not the start of a step.

Checking only at the start of the suite and connect branches would need fewer calls, but the suite branch alone holds most of the steps, so a request made during RunJoin would still have to wait for RunStats. Each step gets its own check, including the conditional ones. The checks for RunExtensions and RunKeycloakDatabaseCreation sit inside their conditions, so the log never names a step that would not have run anyway.

The old-schema cleanup needs some care. The comment above it says it is the one step whose failure is logged and ignored, so a cancellation exception raised inside RemoveOldSchemas would probably be swallowed along with everything else. The checks stay in the constructor, outside that handling, both before the cleanup and before RunPitbull. A request that arrives while the cleanup runs is therefore honoured at the Pitbull boundary.

Take a suite product where the token is cancelled while RunLorraVo is working. Under the present lines there is no token to pass, and RunPhonebook, RemoveOldSchemas, RunPitbull and the rest follow regardless. Under the new ones RunLorraVo finishes, the log gets "Database migration stopped on request before step: RunPhonebook", and an OperationCanceledException leaves the constructor. With a token that is cancelled before the call, a system outside STIG mode stops before RunMaindatabaseCreation, and one in STIG mode stops before RunCore, because the earlier check sits in the branch that STIG mode skips.

There is deliberately no check after the final step. If the request arrives while RunCallRecords is running as the last one, all the work is done, and reporting a cancellation would be misleading, so the constructor returns normally. Nothing is rolled back after a stop either. Completed steps remain, just as they do today when a later step throws, and the next start runs the sequence from the top. That should be harmless since the migrations probably have to tolerate repeated runs already, but it is worth confirming for each of them.

A test should pin down that an already cancelled token makes the constructor throw OperationCanceledException without RunCore having touched the database, and that leaving the argument out behaves as before. A capturing logger can also cancel the token on a given step's start message with printlog on, and then assert that this step completes and the stop line names the following one. The comment at the top describes how a run can end and the one on the constructor explains the optional parameters, so both need to mention the stop.

@@ -5,8 +5,12 @@
  * logger from the shared factory and calls its RunMigrations. Steps run one after another in the
  * order written. An exception from any step other than the old-schema cleanup propagates out of
  * the constructor, and the remaining steps do not run. Which steps run depends on STIG mode and on
- * the product type reported by ProducttypeHelper.
+ * the product type reported by ProducttypeHelper. A caller may pass a cancellation token to stop
+ * the sequence between two steps; the constructor then ends with an OperationCanceledException and
+ * the steps already completed stay applied.
  */
+using System.Threading;
+
 using Microsoft.Extensions.Logging;
 
 using DorviLia.Appliance.Core.Library.Database.BootstrapScripts;
@@ -40,6 +44,10 @@
     /// <summary>
     /// printlog only controls the per-step start messages; runAllMigrations forces both the suite
     /// and the connect branches regardless of product type.
+    /// cancellationToken lets the caller ask for a stop. It is looked at right before each step and
+    /// never inside one, so a step that has started is not interrupted. A stop leaves the
+    /// constructor as an OperationCanceledException, completed steps are not rolled back, and a
+    /// request that arrives during the last step has no effect.
     /// </summary>
     public FullDatabaseMigration(
         BootstrapPersistentData bootstrap,
@@ -47,7 +55,8 @@
         ISuiteCloudHelper suiteCloudHelper,
         ILoggerFactory loggerFactory,
         bool printlog = false,
-        bool runAllMigrations = false)
+        bool runAllMigrations = false,
+        CancellationToken cancellationToken = default)
     {
         this._loggerFactory = loggerFactory;
         this._logger = loggerFactory.CreateLogger<FullDatabaseMigration>();
@@ -62,19 +71,23 @@
         // extensions; later steps then run against whatever already exists.
         if (!stigHelper.IsStigModeEnabled())
         {
+            this.StopIfRequested(nameof(RunMaindatabaseCreation), cancellationToken);
             this.RunMaindatabaseCreation(bootstrap, printlog);
 
             // Extension migrations run only when the required extensions are reported missing, and
             // only after the main database creation step.
             if (!DatabaseHelper.RequiredExtensionsAreInstalled(this._logger))
             {
+                this.StopIfRequested(nameof(RunExtensions), cancellationToken);
                 this.RunExtensions(bootstrap, printlog);
             }
         }
 
         // Common db updates
+        this.StopIfRequested(nameof(RunCore), cancellationToken);
         this.RunCore(bootstrap, printlog);
         // Core and config migrations run for every product type and in STIG mode alike.
+        this.StopIfRequested(nameof(RunConfig), cancellationToken);
         this.RunConfig(bootstrap, printlog);
 
         // Suite db updates
@@ -83,17 +96,24 @@
             // This branch runs when the product is a suite or when runAllMigrations is set;
             // IsSuite() is called either way because | does not short-circuit.
             this._logger.JalviviaDebug("Running FullDatabaseMigration for SUITE.");
+            this.StopIfRequested(nameof(RunJoin), cancellationToken);
             this.RunJoin(bootstrap, printlog);
+            this.StopIfRequested(nameof(RunLorraVo), cancellationToken);
             this.RunLorraVo(bootstrap, printlog);
+            this.StopIfRequested(nameof(RunPhonebook), cancellationToken);
             this.RunPhonebook(bootstrap, printlog);
             // Old-schema cleanup runs between phonebook and Pitbull, and it is the one step whose
-            // failure is logged and ignored.
+            // failure is logged and ignored. The stop checks stay out here so that a requested
+            // stop is not ignored along with such a failure.
+            this.StopIfRequested(nameof(RemoveOldSchemas), cancellationToken);
             this.RemoveOldSchemas(bootstrap, printlog);
+            this.StopIfRequested(nameof(RunPitbull), cancellationToken);
             this.RunPitbull(bootstrap, printlog, stigHelper, suiteCloudHelper);
             if (!stigHelper.IsStigModeEnabled())
             {
                 // Keycloak database and user creation is skipped in STIG mode, the same as the
                 // main database creation above.
+                this.StopIfRequested(nameof(RunKeycloakDatabaseCreation), cancellationToken);
                 this.RunKeycloakDatabaseCreation(bootstrap, printlog);
             }
             else
@@ -103,8 +123,11 @@
 
             // Deletes the suite API database and its user if they exist, after the Keycloak step
             // and before reports and stats.
+            this.StopIfRequested(nameof(RunRemoveSuiteDbApi), cancellationToken);
             this.RunRemoveSuiteDbApi(bootstrap, printlog);
+            this.StopIfRequested(nameof(RunReports), cancellationToken);
             this.RunReports(bootstrap, printlog);
+            this.StopIfRequested(nameof(RunStats), cancellationToken);
             this.RunStats(bootstrap, printlog);
         }
 
@@ -114,9 +137,27 @@
             // Runs when the product is connect or runAllMigrations is set; with runAllMigrations
             // both this branch and the suite branch run, suite first.
             this._logger.JalviviaDebug("Running FullDatabaseMigration for CONNECT.");
+            this.StopIfRequested(nameof(RunFightclub), cancellationToken);
             this.RunFightclub(bootstrap, printlog);
+            this.StopIfRequested(nameof(RunCallRecords), cancellationToken);
             this.RunCallRecords(bootstrap, printlog);
         }
+    }
+
+    /// <summary>
+    /// Called right before each step. Does nothing unless the caller has asked for a stop; then it
+    /// logs the step that is not started, regardless of printlog, and throws
+    /// OperationCanceledException.
+    /// </summary>
+    private void StopIfRequested(string nextStep, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        this._logger.JalviviaInformation("Database migration stopped on request before step: " + nextStep);
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
